Code that hosts this control has no way to learn when the drop-down opens or closes, so it cannot refresh the content on opening or apply a selection on closing. Let the owner be notified of both moments, without changing how the drop-down behaves.

The control already reacts to both moments internally. On opening it attaches `Application_Deactivated` to the application's `Deactivated` event, and on closing it detaches that handler, after releasing the mouse capture where the grid still holds it. Nothing in these places tells anyone outside. An owner that wants to reload a list just before the user looks at it, or to commit a choice once the drop-down goes away, has nothing to subscribe to.

I add two plain events, `DropDownOpened` and `DropDownClosed`, and raise them from the places where the control does its own opening and closing work. A bindable open-state property would be the other natural choice, but it would also invite callers to set it, which means synchronising with the popup in both directions. The need here is only notification, and `EventHandler` matches the `EventArgs` signature the neighbouring handlers already use. The sender is the control itself rather than the inner popup, so the template part stays an internal matter.

Order matters. I raise each event last, once the `Deactivated` handler has been attached or detached. If a subscriber throws on opening, the control is already listening for deactivation; if one throws on closing, the application no longer refers to the control through that handler. A subscriber to the closing event also runs after the control has dealt with its own capture, so it can take the mouse itself without the control releasing it afterwards. With no subscribers the null check skips the call and everything proceeds as now.

Take an owner that counts openings and closings, and a user who opens the drop-down once and then switches to another application. Today the popup is closed by `Application_Deactivated`, but the owner has nothing to count with; afterwards it should see one opening and then one closing, since that route probably ends in the same closing handler. A test should pin that order, check that the sender is the control, and confirm that opening and closing with no subscriber raises no exception.

@@ -112,6 +112,16 @@
 
         #region drop down
         /// <summary>
+        /// Raised after the drop-down has opened; the sender is this control.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Raised after the drop-down has closed, whatever closed it; the sender is this control.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
+        /// <summary>
         /// With SubTree capture, mouse input outside the grid is still routed to it, so a click
         /// outside reaches gridDropDown_MouseDown with the grid as OriginalSource.
         /// </summary>
@@ -125,6 +135,12 @@
             // Attached on each opening and detached in popupDropDown_Closed, so the application
             // event holds no reference to this control while the popup is closed.
             Application.Current.Deactivated += Application_Deactivated;
+
+            EventHandler handler = this.DropDownOpened;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Application_Deactivated(object sender, EventArgs e)
@@ -143,6 +159,12 @@
             }
 
             Application.Current.Deactivated -= Application_Deactivated;
+
+            EventHandler handler = this.DropDownClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
